Menu focus moves only once per arrow key press, so getting through a long menu means tapping the key for every step. Holding an arrow key should keep moving the focus: once on the press, then repeatedly after a short delay, also while the game is paused. Each repeat should count as a direction key press for elements that ask, such as a sliding bar. A single tap must still move one step. An arrow still held from a previous screen must not move the focus on the next one, and pressing Return should stop the repeating.

The focus is driven by GetDirectionKeyDown, which tests each arrow with Input.GetKeyDown. That is true only in the frame where the key goes down. In every later frame of the same hold it returns THudDirections.None, the condition in ProcessKeyboard fails, and neither keyboardPressed nor lastDirectionMove is set. However long the player holds the key, it counts as one move. For a list of levels or options that is a tap per entry, and holding a key is the first thing most people try.

What I want is ordinary key repeat: the press acts at once, nothing happens for a short delay, then the same direction comes back at a steady interval. I choose 0.4 seconds before the first repeat and 0.1 seconds between later ones. The first is long enough that a normal tap stays a single step; the second is quick but still lets the player stop on the entry they want.

Replacing GetKeyDown with GetKey would be shorter, but it would move the focus on every frame, which is unusable. Putting the repeat into individual elements would spread one rule over many classes, and the focus moves here anyway. So I keep GetDirectionKeyDown as the plain test for a fresh press and put GetDirectionPressed in front of it. ProcessKeyboard asks the new method, and everything after that line treats a repeat exactly like a press. In particular keyboardPressed becomes true on each repeat, so a sliding bar that steps on it should keep stepping while the key is held. I still have to check that the bar has no held-key handling of its own, or the two would add up.

The clock matters. A pause menu probably runs with the time scale at zero, and Time.time would then stand still, so the first repeat would never come due. Time.realtimeSinceStartup goes on regardless, so I measure both intervals with it. The next due time is computed from the current moment, not from the previous due time, so a long frame yields one repeat at most and no burst of catch-up moves.

Take four buttons A, B, C and D linked downwards, with the focus on A and Down held for 0.55 seconds. With the present lines the direction is Down in the first frame and None in all the others, so the focus ends on B. With the new lines Down is returned at the press, at about 0.4 seconds and at about 0.5 seconds, so the focus goes to B, C and then D. A tap of 0.1 seconds gives one Down in both cases, and the focus ends on B.

Held keys also bring back the problem that InvalidateDeactivateNavigation describes in its comment: keys held from the screen that just ended must not act on the next one. Today an arrow cannot break that rule, because only a fresh press counts. With repeat it could, so this method forgets the held direction as well. A key that is still down then does nothing until it is pressed again.

There are quieter interruptions too. ProcessKeyboard probably does not run in every frame, for instance while a simulated click plays out or while the mouse and menu keys belong to something else. A key could be released and pressed again in such a gap without being noticed, and the old due time would be long past. I therefore remember the last frame in which directions were followed, and drop the held direction whenever that was not the previous frame. That covers every such gap in one place, without a reset at each cause.

With no focus there is nothing to move, and ProcessKeyboard already ignores the direction in that case. GetDirectionPressed returns None early there and forgets the key, so an arrow held before any element has the focus does not start running once one gets it. If a second arrow is pressed during a hold, the newer one takes over with a fresh delay. When it is released the repeating ends, even if the first key is still down.

Return needs care. Suppose Down is pressed, B takes the focus, and at 0.2 seconds the player presses Return and keeps both keys down. Today the focus stays on B while it is pressed. With plain repeat it would slide on to C at about 0.4 seconds while B is still the pressed element. Clearing the held direction when Return begins a press keeps the focus on B, as now.

Tests should pin down the single step for a tap, no repeat before 0.4 seconds, one step per interval after it, and repeats with the time scale at zero. They should also cover a key held across InvalidateDeactivateNavigation, a hold interrupted by Return, and GetKeyboardPressed being true in a repeat frame and false between repeats. One thing to look at by hand is the end of a list: whatever a button does on an attempted move probably happens again at each repeat, and if that is a sound it may want softening.

@@ -31,6 +31,15 @@
 
 	private bool keyboardPressed;
 	private THudDirections lastDirectionMove;
+
+	// A direction key held down counts as pressed again after the delay, and then at each interval. In real seconds:
+	// the menus of a paused game need it too.
+	private const float firstRepeatDelay = 0.4f;
+	private const float repeatInterval = 0.1f;
+	private THudDirections heldDirection = THudDirections.None;
+	private float nextRepeatTime;
+	private int followedDirectionFrame = -1;
+
 	private bool navigationDeactivated;
 	private int processedFrame = -1;
 	private Vector3 lastMousePosition;
@@ -153,6 +162,7 @@
 	/// </summary>
 	public void InvalidateDeactivateNavigation() {
 		navigationDeactivated = true;
+		heldDirection = THudDirections.None;
 		pressedHudElement = null;
 	}
 
@@ -274,7 +284,7 @@
 	}
 
 	private void ProcessKeyboard() {
-		THudDirections direction = GetDirectionKeyDown();
+		THudDirections direction = GetDirectionPressed();
 		if (direction != THudDirections.None && focusedHudElement != null) {
 			keyboardPressed = true;
 			lastDirectionMove = direction;
@@ -295,6 +305,8 @@
 			pressedHudElement = focusedHudElement;
 			pressedWithKeyboard = true;
 			pressDownHudElement = focusedHudElement;
+			// The focus stays on the element while it is pressed.
+			heldDirection = THudDirections.None;
 		}
 
 		if (pressedHudElement != null && pressedWithKeyboard) {
@@ -332,6 +344,51 @@
 					releasedHudElement = pressedHudElement;
 				pressedHudElement = null;
 			}
+		}
+	}
+
+	/// <summary>
+	/// The direction key pressed this frame, or the one held long enough to count as pressed again.
+	/// </summary>
+	private THudDirections GetDirectionPressed() {
+		if (focusedHudElement == null) {
+			heldDirection = THudDirections.None;
+			return THudDirections.None;
+		}
+
+		// A key held while the directions were not followed needs a new press.
+		if (followedDirectionFrame != Time.frameCount - 1)
+			heldDirection = THudDirections.None;
+		followedDirectionFrame = Time.frameCount;
+
+		THudDirections direction = GetDirectionKeyDown();
+		if (direction != THudDirections.None) {
+			heldDirection = direction;
+			nextRepeatTime = Time.realtimeSinceStartup + firstRepeatDelay;
+			return direction;
+		}
+
+		if (heldDirection != THudDirections.None && !Input.GetKey(GetDirectionKey(heldDirection)))
+			heldDirection = THudDirections.None;
+		if (heldDirection == THudDirections.None || Time.realtimeSinceStartup < nextRepeatTime)
+			return THudDirections.None;
+
+		nextRepeatTime = Time.realtimeSinceStartup + repeatInterval;
+		return heldDirection;
+	}
+
+	private KeyCode GetDirectionKey(THudDirections direction) {
+		switch (direction) {
+		case THudDirections.Up:
+			return KeyCode.UpArrow;
+		case THudDirections.Down:
+			return KeyCode.DownArrow;
+		case THudDirections.Left:
+			return KeyCode.LeftArrow;
+		case THudDirections.Right:
+			return KeyCode.RightArrow;
+		default:
+			return KeyCode.None;
 		}
 	}
 
